When an order payment notification arrives as TRADE_SUCCESS, an error in the work after the payment is recorded (bill log, removal of the pending request, SMS, notice) is logged as a failed payment and thrown out of the handler, although the money is already booked. Under TRADE_FINISHED such an error is contained, but it still cancels every step after it.

Both statuses should behave alike. Once an order payment is recorded, a failing follow-up step should be reported through the usual exception handling, leave the remaining steps running, and never change the reply or mark the payment as failed.

The order side of this handler does two different kinds of work. First it records the payment, and then it does things that depend on that: a bill operation log entry, removal of the matching transaction request, an SMS to the customer side and a notice. Only the first part decides whether the notification has been dealt with. The second part is useful, but a problem there says nothing about the money, so it should not influence what we answer or how the payment is labelled in the log.

The two status branches disagree on this. Under TRADE_FINISHED the follow-up sits in its own try, whose catch passes the exception to ExceptionHandler.HandleException and carries on. Under TRADE_SUCCESS the same calls stand bare right after SaveAliPayLog, inside the try that covers the whole order step. The comment above that try says so openly: their exceptions arrive after the payment is recorded, get logged with the failure Code and are rethrown.

That leaves contradictory records. By the time the SMS is attempted, the branch has already called SaveAliPayLog with the Code 支付成功. If the SMS then throws, the outer catch logs the same trade again as a failure. Someone reading the log for that trade finds one row saying it was paid and another saying it was not, while the order really is paid.

The lost follow-up is worse, because it is not made up later. The exception leaves the handler, so the sender gets an error instead of success and probably notifies again. On that second call the duplicate lookup asks for a row with the same trade_no, the same Out_trade_no and the Code 支付成功, which is exactly the row just written. The repeat is therefore skipped, and whatever was missed the first time stays missed.

Take an order payment with out_trade_no A100 and an amount of 20.50, arriving as TRADE_SUCCESS, where OrderSendSMS_C throws. With the present lines the success row is written, the bill log entry is added and the request for A100 is deleted. Then the SMS fails, OrderAddNotice_C is never called, a failure row is logged and the exception goes out. With the new lines the SMS exception goes to ExceptionHandler.HandleException, the notice is still created, and control returns normally to the branch.

The TRADE_FINISHED branch avoids the contradictory row but has a weakness of its own: a single try spans all four steps. Take the same A100 payment arriving as TRADE_FINISHED, with AddBillOperationLog throwing. Today the jump to the catch skips DeleteByWhere, the SMS and the notice, so the pending request lingers and nobody is told about the payment. After the change only the bill log entry is missing; the other three steps run and the outcome for the sender is the same as before.

The smallest repair would be to copy the try from one branch into the other. That would cure the contradictory log row, but it would keep one failure cancelling the rest, and it would keep two copies of the same dozen calls. Those copies are how the branches drifted apart in the first place. I prefer to have the follow-up written once, in a private method called CompleteOrderPayment, and let both branches call it.

Inside that method each step needs its own containment. Four try blocks in a row would bury the actual work, so a tiny RunFollowUpStep takes an Action, runs it and hands any exception to ExceptionHandler.HandleException, which is what the TRADE_FINISHED catch does now. Action comes from System, which every file of this kind already imports, so nothing new is needed at the top. The steps run synchronously on the request thread, so HttpContext.Current is as available inside them as it is in the present code.

The boundaries of the steps matter. Building the info text, reading RawUrl and looking up the account through SystemService all belong to the bill log, so they go inside that step; if GetAccount throws, only the log entry is lost. Likewise SMSBll and BillNoticeBll are each constructed in the step that uses them. At present both are created before either is used, so a failing constructor for the notice would also prevent the SMS.

The order of the calls stays as it is: bill log, request removal, SMS, notice. The arguments stay too, including the SMSToOneAfterCustomerPayment key, the customer's ManufacturersId and ParentId, and the filter on the order's ManufacturersId with PayType=0. I pass out_trade_no separately and do not read it back from the proceeds record, because that is what the filter uses today. The dictionary holding PaymentNo is still one object shared by the SMS and the notice.

SaveAliPayLog with the success Code deliberately stays outside the new method, in front of the call. It is the row that later notifications are matched against, so it should be written before any optional work starts and should remain visible next to the decision that the update succeeded. The outer try around the recording of the payment also stays in both branches: if recording itself goes wrong, logging the failure Code and rethrowing is still the right answer.

Several comments stop being true with this and have to follow. The one above the TRADE_SUCCESS try describes precisely the behaviour I am removing. The one above the TRADE_FINISHED try says that any exception in the order step is logged and rethrown, which already overstates things and should now say where the follow-up errors go. The header describes the reply, so it is the natural place to say that the follow-up never alters it.

A caller can notice two differences. A follow-up error under TRADE_SUCCESS no longer surfaces as an exception from ProcessRequest or as a 支付失败 row, and under both statuses the steps after a failing one now run. When nothing fails, the same four calls happen with the same values. The new methods are private, so no other code can come to depend on them. Elsewhere in the program notify_url also appears as a string setting and as a parameter name, and neither is affected.

Tests should pin the failure paths for both statuses. For each of the four steps, make that step throw and check that the other three are still called once, that the exception reaches the handler, that the only log row for the trade carries 支付成功, and that the reply is success. One more case should make UpdateOrderState throw and check that the failure row and the rethrow are still there, since that containment must not widen to the payment itself. The data classes are constructed directly, so this probably needs a test database or substitutes for them.

@@ -6,7 +6,8 @@
  * TRADE_SUCCESS status it either records a deposit for a customer recharge or records a payment
  * against an order. Before doing so it searches AlipayLog for the same trade and out-trade numbers
  * with a success Code, so a repeated notification is skipped. The reply is plain text: success
- * once verification passes, unless a step answers fail or throws.
+ * once verification passes, unless a step answers fail or throws. The bill log, cleanup, SMS and
+ * notice that follow a recorded order payment never change that reply.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +228,9 @@
                         }
                         else
                         {
-                            // The whole order step sits in one try; any exception is logged with
-                            // the failure Code and rethrown.
+                            // Recording the payment sits in one try; an exception there is logged
+                            // with the failure Code and rethrown. Errors of the steps after it
+                            // stay inside CompleteOrderPayment.
                             try
                             {
                                 // Same duplicate check as the recharge branch, but with the Code
@@ -283,38 +285,9 @@
                                         //支付流水日志
                                         SaveAliPayLog(affDataId,dataModel, "异步处理，状态更新成功—" + trade_status, "支付成功", buyer_email, out_trade_no, Trade_no, totalfee, proceedsId, aliModel.ManufacturersId);
                                         // Errors from the bill log, cleanup, SMS or notice are
-                                        // handled here and do not undo the recorded payment or
-                                        // change the success reply.
-                                        try
-                                        {
-                                            string info =string.Format("支付宝手机网页版支付，流水号：{0}，金额：{1}",proceedsData.PaymentNo,proceedsData.Money);
-                                            string ip = HttpContext.Current.Request.RawUrl.ToString();
-                                            // The account argument comes from
-                                            // SystemService().GetAccount for the order's customer
-                                            // with argument 2, and ip holds the request RawUrl.
-                                            new BraveRel.BLL.BillOperationLogBll(affDataId).AddBillOperationLog(dataModel.ManufacturersId, dataModel.CustomerId, dataModel.Id, BillType.Order, BillOpType.CusPay, "CustomerOrderService", new SystemService().GetAccount(affDataId, dataModel.CustomerId, 2), ip, info);
-                                            // Order cleanup matches on the order's
-                                            // ManufacturersId, while the recharge branches match
-                                            // on the customer's ParentId.
-                                            new BraveRel.BLL.TransactionRequestRecord(affDataId).DeleteByWhere(string.Format(" QuarazoDataId='{0}' and PayMemtNo='{1}' and PayType=0 ", dataModel.ManufacturersId, SqlText(out_trade_no)));
-
-                                            // PaymentNo is the only extra value supplied to the
-                                            // SMS and notice templates.
-                                            Dictionary<string, string> dic = new Dictionary<string, string>();
-                                            dic.Add("PaymentNo", proceedsData.PaymentNo);
-
-                                            BraveRel.BLL.SMSBll smsIns = new BraveRel.BLL.SMSBll(affDataId);
-                                            BraveRel.BLL.BillNoticeBll noticeIns = new BraveRel.BLL.BillNoticeBll(affDataId);
-                                            // Both the SMS and the notice use the
-                                            // SMSToOneAfterCustomerPayment key with the order and
-                                            // the customer's ManufacturersId and ParentId.
-                                            smsIns.OrderSendSMS_C(cuModel.ManufacturersId, cuModel.ParentId, "SMSToOneAfterCustomerPayment", dataModel, dic);
-                                            noticeIns.OrderAddNotice_C(cuModel.ManufacturersId, cuModel.ParentId, cuModel.Id, "SMSToOneAfterCustomerPayment", dataModel, dic);
-                                        }
-                                        catch (Exception eds)
-                                        {
-                                            ExceptionHandler.HandleException(eds);
-                                        }
+                                        // handled step by step in there and do not undo the
+                                        // recorded payment or change the success reply.
+                                        CompleteOrderPayment(affDataId, dataModel, cuModel, proceedsData, out_trade_no);
                                     }
                                     else
                                     {
@@ -387,10 +360,9 @@
                         }
                         else
                         {
-                            // Unlike the TRADE_FINISHED branch, the bill log, cleanup and notices
-                            // below have no try of their own, so their exceptions reach this catch
-                            // after the payment is recorded, get logged with the failure Code and
-                            // are rethrown.
+                            // As in the TRADE_FINISHED branch, only errors from recording the
+                            // payment reach this catch; those of the bill log, cleanup and notices
+                            // stay inside CompleteOrderPayment.
                             try
                             {
                                 alipayLog = new BraveRel.BLL.AlipayLog(affDataId).GetModel(string.Format(" trade_no='{0}' and Code='支付成功' and Out_trade_no='{1}'", SqlText(Trade_no), SqlText(out_trade_no)));
@@ -430,18 +402,7 @@
                                         //支付流水日志
                                         SaveAliPayLog(affDataId, dataModel, "异步处理，状态更新成功—" + trade_status, "支付成功", buyer_email, out_trade_no, Trade_no, totalfee, proceedsId, aliModel.ManufacturersId);
                                         
-                                            string info =string.Format("支付宝手机网页版支付，流水号：{0}，金额：{1}",proceedsData.PaymentNo,proceedsData.Money);
-                                            string ip =HttpContext.Current.Request.RawUrl.ToString();
-                                            new BraveRel.BLL.BillOperationLogBll(affDataId).AddBillOperationLog(dataModel.ManufacturersId, dataModel.CustomerId, dataModel.Id, BillType.Order, BillOpType.CusPay, "CustomerOrderService", new SystemService().GetAccount(affDataId, dataModel.CustomerId, 2), ip, info);
-                                            new BraveRel.BLL.TransactionRequestRecord(affDataId).DeleteByWhere(string.Format(" QuarazoDataId='{0}' and PayMemtNo='{1}' and PayType=0 ", dataModel.ManufacturersId, SqlText(out_trade_no)));
-
-                                            Dictionary<string, string> dic = new Dictionary<string, string>();
-                                            dic.Add("PaymentNo", proceedsData.PaymentNo);
-
-                                            BraveRel.BLL.SMSBll smsIns = new BraveRel.BLL.SMSBll(affDataId);
-                                            BraveRel.BLL.BillNoticeBll noticeIns = new BraveRel.BLL.BillNoticeBll(affDataId);
-                                            smsIns.OrderSendSMS_C(cuModel.ManufacturersId, cuModel.ParentId, "SMSToOneAfterCustomerPayment", dataModel, dic);
-                                            noticeIns.OrderAddNotice_C(cuModel.ManufacturersId, cuModel.ParentId, cuModel.Id, "SMSToOneAfterCustomerPayment", dataModel, dic);
+                                        CompleteOrderPayment(affDataId, dataModel, cuModel, proceedsData, out_trade_no);
                                        
                                         
                                     }
@@ -496,6 +457,57 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Does the work that follows an order payment already recorded: bill log, removal of the
+        /// pending transaction request, SMS and notice, in that order. Each step runs on its own,
+        /// so a failing one neither stops the later ones nor reaches the caller.
+        /// </summary>
+        private static void CompleteOrderPayment(string dbkey, BraveRel.Model.OrderData order, BraveRel.Model.CustomerData customer, BraveRel.Model.ProceedsData proceeds, string out_trade_no)
+        {
+            RunFollowUpStep(() =>
+            {
+                string info = string.Format("支付宝手机网页版支付，流水号：{0}，金额：{1}", proceeds.PaymentNo, proceeds.Money);
+                // The ip argument of the bill log holds the request RawUrl.
+                string ip = HttpContext.Current.Request.RawUrl.ToString();
+                new BraveRel.BLL.BillOperationLogBll(dbkey).AddBillOperationLog(order.ManufacturersId, order.CustomerId, order.Id, BillType.Order, BillOpType.CusPay, "CustomerOrderService", new SystemService().GetAccount(dbkey, order.CustomerId, 2), ip, info);
+            });
+
+            // Order cleanup matches on the order's ManufacturersId, while the recharge branches
+            // match on the customer's ParentId.
+            RunFollowUpStep(() =>
+            {
+                new BraveRel.BLL.TransactionRequestRecord(dbkey).DeleteByWhere(string.Format(" QuarazoDataId='{0}' and PayMemtNo='{1}' and PayType=0 ", order.ManufacturersId, SqlText(out_trade_no)));
+            });
+
+            // PaymentNo is the only extra value supplied to the SMS and notice templates.
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("PaymentNo", proceeds.PaymentNo);
+
+            RunFollowUpStep(() =>
+            {
+                new BraveRel.BLL.SMSBll(dbkey).OrderSendSMS_C(customer.ManufacturersId, customer.ParentId, "SMSToOneAfterCustomerPayment", order, dic);
+            });
+            RunFollowUpStep(() =>
+            {
+                new BraveRel.BLL.BillNoticeBll(dbkey).OrderAddNotice_C(customer.ManufacturersId, customer.ParentId, customer.Id, "SMSToOneAfterCustomerPayment", order, dic);
+            });
+        }
+
+        /// <summary>
+        /// Runs one follow-up step and hands any exception to ExceptionHandler.
+        /// </summary>
+        private static void RunFollowUpStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception es)
+            {
+                ExceptionHandler.HandleException(es);
+            }
         }
 
         /// <summary>
